A start-of-game announcement whose start or end date is mistyped currently throws while the running messages are being collected, so the valid announcements are lost with it and nothing says which entry is wrong. An announcement with an unreadable date should simply not run, while all others behave as they do today. Each such date should be reported as an error naming the message and the offending text. Two other silent mistakes should be reported too: an end date before the start date, and an ID already used by an earlier message. Report each problem once per manager, not on every refresh.

The weak point is IsRunning. It hands startDate and endDate straight to DateTime.Parse, and both are serialized strings that somebody types by hand. Only the empty string is treated specially, as an open side. Anything else that is not a date makes the getter throw a FormatException, and a getter that answers a yes-or-no question is a poor place for that.

The damage spreads because of where the getter is used. UpdateActiveStartOfGameMessages evaluates it inside the FindAll predicate, so one throwing entry ends the whole search and the assignment to activeStartOfGameMessages never happens. The list keeps whatever it held before, and the exception continues to the caller. HandleData passes saved data to this manager's SetData, which probably refreshes the list as well, so a typo in an announcement could even interrupt loading a save.

The fault can also stay hidden for a while. Take a message with ID SPRING, start "2024-03-01" and end "2024-02-30", a day that does not exist. On 15 February 2024 the start comparison is false, the && stops there, and the end date is never parsed: the result is a harmless false. On 10 March the start comparison is true, the end is parsed, and the getter throws. The mistake therefore surfaces on the day the announcement should appear, not when it is entered.

I want an unreadable date to mean that the message does not run. The alternative the code suggests is to treat it like an empty one and leave that side open, but that is the worse guess. It could show an announcement before its time or long after it has ended. It would also have a lasting effect: Clear puts the ID of every active message into shownMessageIDs, so the player would be marked as having seen it, and the corrected entry would then be skipped. A message that does not run is never recorded, so it can still appear once its date is fixed.

Wrapping the predicate in a try/catch would also save the other messages, but it would hide which of the two dates failed and would catch unrelated errors too. I prefer a small helper on the message class that reads one date, takes the value to use for an open side, and says whether reading worked. DateTime.MinValue and DateTime.MaxValue serve as the open sides, so the two comparisons against TimeData.LocalTime keep their inclusive bounds and an empty date still never excludes a message.

The helper uses the DateTime.TryParse overload without a format provider, which reads with the current culture just as the present Parse call does. That keeps every date that is readable today readable with the same value. It also means that "13/04/2024" remains readable on a day-first system and unreadable on a month-first one. Demanding a fixed format would be cleaner, but it could change the meaning of dates already entered, so I leave that alone. The difference is that the month-first machine now gets an error message instead of an exception.

Skipping silently would only swap a loud failure for a quiet one, so the text of the report matters. The message class knows its dates and can list what is wrong with them; the manager adds the position in the list and the ID. For SPRING as the second entry, the log reads: StartOfGameMessageManager: message 1 ('SPRING'): end date '2024-02-30' cannot be read, the message is not shown. The position counts from zero, and it helps when the ID is empty or shared. If both dates are bad, both are listed, so nobody has to fix one to discover the other.

Two further mistakes belong in the same check because they also make announcements vanish without a word. With start "2024-05-01" and end "2024-04-01" both dates parse, yet no moment satisfies both comparisons, so IsRunning is false forever. I compare the two only when both are readable, otherwise a failed parse would cause a second, misleading complaint. Equal dates are not flagged, since the inclusive bounds still allow that instant.

The other is a repeated ID. Shown messages are remembered by ID alone, so once one of the pair is shown, a later one with the same ID counts as shown and is left out unless showAgain is set. I report it on the later entry and name the earlier position, but I do not alter which messages are selected. Changing how shown messages are remembered would touch saved data, and that is not needed here.

The check runs at the start of UpdateActiveStartOfGameMessages, because every refresh passes through it and it needs no assumption about how the base manager starts up. That method may be called often, so a private flag limits the report to the first call per manager instance. The entries come from a serialized list and probably do not change during play, so a single pass is enough. GameManager's call to Clear is unaffected, since what Clear does stays the same.

A test should place a broken entry before a valid running one and assert that the refresh does not throw and that only the valid one is active. It should cover a bad start, a bad end, both bad, and a bad end behind a future start, which is false today and must stay false but should now be reported. Empty dates on either side must still leave that side open. Reversed dates and a repeated ID should each give one error, and a second refresh should give none.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Announcements shown when the game starts (and readable on the bulletin board while they wait):
-/// each runs between two dates and is shown once.
+/// each runs between two dates and is shown once. A message with a date that cannot be read
+/// is reported and does not run; the other messages are not affected by it.
 /// </summary>
 public class StartOfGameMessageManager : Manager<StartOfGameMessageManager>
 {
@@ -20,6 +21,9 @@
 		[SerializeField] private string startDate = string.Empty;
 		[SerializeField] private string endDate = string.Empty;
 
+		/// <summary>
+		/// Has to be unique: shown messages are remembered by their ID.
+		/// </summary>
 		public string ID { get { return id; } }
 
 		public string LocalizedTitle
@@ -33,15 +37,47 @@
 		}
 
 		/// <summary>
-		/// Empty dates leave that side open.
+		/// Empty dates leave that side open; with a date that cannot be read the message does not run.
 		/// </summary>
 		public bool IsRunning
 		{
 			get
 			{
-				return (string.IsNullOrEmpty(startDate) || DateTime.Parse(startDate) <= TimeData.LocalTime) &&
-					(string.IsNullOrEmpty(endDate) || DateTime.Parse(endDate) >= TimeData.LocalTime);
+				DateTime start;
+				DateTime end;
+				return TryReadDate(startDate, DateTime.MinValue, out start) && TryReadDate(endDate, DateTime.MaxValue, out end) &&
+					start <= TimeData.LocalTime && end >= TimeData.LocalTime;
 			}
+		}
+
+		/// <summary>
+		/// Describes everything that keeps the dates from working; empty when they are fine.
+		/// </summary>
+		public List<string> GetDateProblems()
+		{
+			List<string> problems = new List<string>();
+			DateTime start;
+			DateTime end;
+			bool startIsReadable = TryReadDate(startDate, DateTime.MinValue, out start);
+			bool endIsReadable = TryReadDate(endDate, DateTime.MaxValue, out end);
+
+			if (!startIsReadable)
+				problems.Add("start date '" + startDate + "' cannot be read, the message is not shown");
+			if (!endIsReadable)
+				problems.Add("end date '" + endDate + "' cannot be read, the message is not shown");
+			if (startIsReadable && endIsReadable && end < start)
+				problems.Add("end date '" + endDate + "' is before start date '" + startDate + "', the message is never shown");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// An empty date gives openDate; false when the date cannot be read.
+		/// </summary>
+		private static bool TryReadDate(string date, DateTime openDate, out DateTime result)
+		{
+			result = openDate;
+			return string.IsNullOrEmpty(date) || DateTime.TryParse(date, out result);
 		}
 	}
 	#endregion
@@ -51,6 +87,7 @@
 
 	private List<StartOfGameMessage> activeStartOfGameMessages = new List<StartOfGameMessage>();
 	private List<string> shownMessageIDs = new List<string>();
+	private bool messageProblemsReported = false;
 	#endregion
 
 	#region Properties
@@ -74,6 +111,7 @@
 	/// </summary>
 	public void UpdateActiveStartOfGameMessages(bool showAgain)
 	{
+		ReportMessageProblems();
 		activeStartOfGameMessages = startOfGameMessages.FindAll(m => m.IsRunning && (showAgain || !shownMessageIDs.Contains(m.ID)));
 	}
 
@@ -84,6 +122,30 @@
 	{
 		activeStartOfGameMessages.ForEach(m => { if (!shownMessageIDs.Contains(m.ID)) shownMessageIDs.Add(m.ID); });
 		activeStartOfGameMessages.Clear();
+	}
+
+	/// <summary>
+	/// Logs wrong dates and repeated IDs of all messages, only the first time it is called.
+	/// </summary>
+	private void ReportMessageProblems()
+	{
+		if (messageProblemsReported)
+			return;
+
+		messageProblemsReported = true;
+
+		for (int i = 0; i < startOfGameMessages.Count; i++)
+		{
+			StartOfGameMessage current = startOfGameMessages[i];
+			List<string> problems = current.GetDateProblems();
+
+			int firstIndex = startOfGameMessages.FindIndex(m => m.ID == current.ID);
+			if (firstIndex < i)
+				problems.Add("ID is already used by message " + firstIndex + ", once one is shown the other counts as shown too");
+
+			foreach (string problem in problems)
+				Debug.LogError("StartOfGameMessageManager: message " + i + " ('" + current.ID + "'): " + problem);
+		}
 	}
 	#endregion
 
